A slot that can be either filled or empty answers presses by the same rules in both states. A screen that wants an item's long-press to do something, but wants nothing from an empty slot, has to swap in a do-nothing handler each time the slot is cleared, and the empty slot still accepts the press. Let callers say separately whether the empty placeholder accepts clicks, clicks without long-press, and long-presses, on top of the rules that already cover the whole slot. Screens that do not use this must behave exactly as they do now.

The slot has two widgets behind it, and the header says both report through the same six callbacks. On the placeholder side the three predicates simply forward to mCanClick, mCanClickWithoutLongPress and mCanLongPress, and the three actions forward to the shared ones. Nothing in that wiring knows or says that the slot is empty, so a caller has no way to answer differently for the placeholder than for an item.

That matters because the two states usually mean different things to the player. An item has details to open, while an empty slot has none. The arcade item select screen already works around this: it assigns an empty lambda to mLongPressed when it empties a slot and assigns the detail dialog again when it fills one. The workaround silences the action but not the press, because mCanLongPress still answers true for the placeholder. The widget therefore probably treats the gesture as an accepted long-press, with whatever feedback goes with it.

I want three more predicates, one for each kind of press, that only the placeholder consults: mCanClickWhenEmpty, mCanClickWithoutLongPressWhenEmpty and mCanLongPressWhenEmpty. They follow the existing shape, a Func<bool> property with a private getter, defaulting to a lambda that returns true. The forwarding lambdas read the properties at the moment they are invoked, so a caller can assign them once after construction or change them later, just as with the shared ones.

I considered separate actions for the empty state, so that a caller could give the placeholder its own long-press handler. That would still leave the press accepted, which is the part an empty handler already fails to solve. Exposing whether the slot is currently empty would also work, but every caller would then have to write the same check into its own predicates. A narrowing rule that lives next to the placeholder's wiring keeps that decision in the class that owns both widgets.

The way the two answers are combined needs care. The placeholder's predicates are attached with +=, and a plain call to a multicast Func<bool> returns only the result of its last delegate. If I attached the new predicate as a second +=, it would override the shared one. With mCanClick returning false and the new default returning true, the chain would answer true and an intentionally blocked slot would become clickable. So both go into a single lambda joined with &&, still attached with += as today.

Take a slot with the default mCanLongPress and a caller that sets mCanLongPressWhenEmpty to return false. Today the placeholder's forwarder yields mCanLongPress.Call(false), which is true, and the long-press is allowed. With the new lambda it is true && false, so it is refused, while clicks on the same placeholder still evaluate to true && true. Now take a caller that only sets mCanClick to return false. The placeholder answers false today, and it answers false afterwards as well, because the shared predicate is evaluated first and && stops there.

For anyone who never touches the new properties the result is x && true, which is x, so the existing screens keep their answers. The shared predicate is still called once per query and comes first, and the new one runs only when the shared one allows the press. The new rules can only narrow: returning true from one of them cannot unlock a placeholder that the shared predicate blocks, and I want the property comments to say so. The header also needs a sentence, since six shared callbacks would no longer be the full picture.

A test should pin down all four combinations of shared and empty-only answers for each kind of press, with the shared false and empty-only true case being the one that catches a wrongly chained delegate. It should also check that an empty-only false leaves the item icon's presses alone, and that a predicate assigned after construction takes effect. One thing still has to be checked in the widget itself: whether a refused long-press then ends as an ordinary click on release. If it does, a caller who wants a fully inert placeholder should refuse the click kinds too, which is why I am offering all three and not only the long-press.

@@ -1,6 +1,8 @@
 /*
  * Switches a slot between an item icon and an "Empty" placeholder widget, both found under the
  * given object, and makes both report clicks and long-presses through the same six callbacks.
+ * Three further predicates, named WhenEmpty, can narrow which presses the placeholder accepts
+ * without affecting the item icon.
  * SetDisp and SetIsEmpty keep exactly one of the two visible, and most other setters forward to
  * the item icon alone.
  */
@@ -36,6 +38,11 @@
             mCanClickWithoutLongPress = () => true;
             mCanLongPress = () => true;
 
+            // The empty placeholder adds no restriction of its own until the caller asks for one.
+            mCanClickWhenEmpty = () => true;
+            mCanClickWithoutLongPressWhenEmpty = () => true;
+            mCanLongPressWhenEmpty = () => true;
+
             // Assignment replaces ItemIconUI's true-returning defaults, while the empty widget's
             // predicates are added with +=.
             mItemIconUI.mCanClick = () => mCanClick.Call(false);
@@ -45,9 +52,16 @@
             mItemIconUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
             mItemIconUI.mLongPressed = () => mLongPressed.Call();
 
-            mEmptyIconUI.mCanClick += () => mCanClick.Call(false);
-            mEmptyIconUI.mCanClickWithoutLongPress += () => mCanClickWithoutLongPress.Call(false);
-            mEmptyIconUI.mCanLongPress += () => mCanLongPress.Call(false);
+            // The placeholder needs a yes from both the shared predicate and its own. They are
+            // joined in one lambda because a plain call to a += chain returns only the result of
+            // its last delegate.
+            mEmptyIconUI.mCanClick += () =>
+                mCanClick.Call(false) && mCanClickWhenEmpty.Call(false);
+            mEmptyIconUI.mCanClickWithoutLongPress += () =>
+                mCanClickWithoutLongPress.Call(false) &&
+                mCanClickWithoutLongPressWhenEmpty.Call(false);
+            mEmptyIconUI.mCanLongPress += () =>
+                mCanLongPress.Call(false) && mCanLongPressWhenEmpty.Call(false);
             mEmptyIconUI.mClicked = () => mClicked.Call();
             mEmptyIconUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
             mEmptyIconUI.mLongPressed = () => mLongPressed.Call();
@@ -62,6 +76,22 @@
         public Action mClicked { private get; set; }
         public Action mClickedWithoutLongPress { private get; set; }
         public Action mLongPressed { private get; set; }
+
+        /// <summary>
+        /// Asked only for the empty placeholder, after mCanClick has allowed the click.
+        /// It can refuse a click but cannot allow one that mCanClick refuses.
+        /// </summary>
+        public Func<bool> mCanClickWhenEmpty { private get; set; }
+
+        /// <summary>
+        /// Same as mCanClickWhenEmpty, but paired with mCanClickWithoutLongPress.
+        /// </summary>
+        public Func<bool> mCanClickWithoutLongPressWhenEmpty { private get; set; }
+
+        /// <summary>
+        /// Same as mCanClickWhenEmpty, but paired with mCanLongPress.
+        /// </summary>
+        public Func<bool> mCanLongPressWhenEmpty { private get; set; }
 
         /// <summary>
         /// 現在の状態から指定したアイコンタイプとidで表示を更新する
